The info viewer for industrial-waste miscellaneous assets states where its screens live in too many places. Each of the six tab controls has its path written once for the first load of the viewer and again for the refill of that tab, and the viewer page's own path is also spelled out twice. Moving or renaming a control in one spot and missing the other leaves a tab that opens correctly and then refills from the wrong place. Each path should be stated once and used by both routes, with today's tabs, paths, rule names and results unchanged.

The viewer has two routes to the same six tab controls. When it first loads, a loop over the tab pages switches on each tab's Method and calls LoadContent with a path built from PagePath and a literal. Later, a public rule with the same name as that Method calls FillTab with a path built the same way. The literals agree today, but only because somebody typed them identically twice.

The cause is that the association between a tab's Method name and its control has no home of its own. It exists as six cases inside a loop, and then again as the bodies of six separate methods. The comment on the rules admits this by saying that rule names and control paths mirror the cases in InitialLoad. A comment can ask for that agreement, but nothing in the code keeps it.

The failure this invites is an awkward one to notice. Suppose the name plate control is renamed and only the switch is corrected. The viewer opens with the right name plate tab, so a quick look says all is well. The stale path is used only once Rule_swpNamePlate runs, and then the refill asks for a control under its old name. The opposite slip breaks the first load and leaves the refill working.

The page path has the same weakness on a smaller scale. The m_PAGE_INFOVIEWER property returns PagePath plus the viewer page, and InitView spells out exactly that expression again when it calls OpenWindow. Since the property already exists to answer this question, InitView should simply ask it. The resulting string is the same, and Width and Height are passed as before.

For the tabs I want one private method that takes a Method name and returns the full control path. InitialLoad uses it inside the loop, and the rules use it through a second small method that makes the FillTab call. After that, renaming a control means touching one return statement, and both routes follow. The folder segment shared by the page and all the controls becomes a constant next to m_ASSET, because it too is repeated in every one of these strings.

I considered holding the pairs in a static table instead of a switch. It would work, but the paths depend on PagePath, which is read from the instance at the time of use, so the table could hold only file names and would still need a method around it to build the path and deal with a missing entry. A switch with a return per case does both in one place and keeps the form the code already uses for this decision.

Another option is to have the rules stop naming themselves and derive the control file from the Method name by trimming the prefix. That falls apart on the existing data: Rule_swpAttach goes with IWMSViewer_Attachment.ascx, so the names do not line up for every tab. An explicit case for each tab is longer but says what is actually true, and it leaves whoever renames a control free to choose any file name.

Unknown names need care. At present, a tab whose Method matches no case falls through the switch and gets no content, with no error and no change to ret. The lookup therefore returns null from its default branch, and the loop calls LoadContent only when it has a path. A null Method behaves the same way, since a switch on a null string also lands in the default branch. The comment above InitialLoad speaks of matching no case, so it has to refer to the lookup instead.

Take a PagePath of "/assets" as an example. For a tab whose Method is "Rule_swpNamePlate", the present loop passes "/assets/IndWasteMiscellaneous/IWMSViewer_NamePlate.ascx" to LoadContent, and the rule of that name passes the same string to FillTab. Under the new lines, the lookup returns PagePath, then the folder constant, then the file name, which concatenates to the identical string, and both calls receive it from that one return.

For a tab whose Method is, say, "Rule_swpHistory", the present switch finds nothing and the loop moves on to the next page. With the lookup, the value is null, the if is false, and the loop moves on as well. AppletId is still assigned before that decision, so even a tab without content keeps getting its applet identifier, exactly as it does now.

The rules themselves must stay public, with their names and their params arrays, because the names double as the Method values in the switch and are probably how the framework invokes them. The cast of keys[0] moves into the shared method, so an empty array or a non-string argument still throws, and still nothing here catches it. The arguments are evaluated in the same order: the source ID, the key, then the path.

Rule_swpAssociated is the one rule that does more than fill its tab. It adds the result of LoadSafetyMessageCollection after the fill, and that has to survive with its order intact. So it keeps a local result, initialised from the shared fill, while the other five can return the fill directly. Their separate initialisation to Result.Success is overwritten on the very next line today, so dropping it loses nothing.

Some repetition remains, and I accept it: each rule passes its own name as a literal, and the lookup holds that name as a case label. A misspelling in a rule would give FillTab a null path, which is a mistake in one short line and should show up the first time that tab is refilled. The names never had to agree with a path spelled elsewhere in the rule itself, so this is a new dependency, but a smaller one than a whole path kept twice.

Tests should pin the agreement of the two routes. For each of the six Method names, the path that reaches LoadContent on the first load should equal the one that reaches FillTab from the rule, and a tab with an unfamiliar Method should get no content. I know that the program's tests open this viewer for an asset key and check the applet type, which covers InitView; a check that the opened page equals m_PAGE_INFOVIEWER would guard the remaining path.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string m_ASSET = "IndWasteMiscellaneous";
 
+		/// <summary>
+		/// Folder below PagePath that holds the viewer page and the user controls of its tabs.
+		/// </summary>
+		private const string m_VIEWER_FOLDER = "/IndWasteMiscellaneous/";
+
 		#endregion GLOVALS
 
 		#region PROPERTIES
@@ -58,7 +63,7 @@
 		{
 			get
 			{
-                return PagePath + "/IndWasteMiscellaneous/IndWasteMiscellaneousInfoViewer.aspx";
+				return PagePath + m_VIEWER_FOLDER + "IndWasteMiscellaneousInfoViewer.aspx";
 			}
 		}
 
@@ -117,7 +122,7 @@
 				ret = indWasteMiscellaneous.LoadByKey();
 				if (ret.IsSuccess)
 				{
-					ret = this.OpenWindow(PagePath + "/IndWasteMiscellaneous/IndWasteMiscellaneousInfoViewer.aspx",       Width, Height);
+					ret = this.OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
 				}
 				else
 				{
@@ -134,8 +139,9 @@
 
 		/// <summary>
 		/// The foreach casts every child of TPViewer to TabPage, so a child of any other type would
-		/// throw. A tab whose Method matches no case gets no content. The asset-specific load runs
-		/// only when the component is present, and uses the AssetKey that InitView set.
+		/// throw. A tab whose Method is unknown to GetViewerControlPath gets no content. The
+		/// asset-specific load runs only when the component is present, and uses the AssetKey that
+		/// InitView set.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -149,31 +155,10 @@
 				foreach (Welririx.UI.Web.Controls.TabPage tp in tpViewer.Controls)
 				{
 					tp.AppletId = VContext.InstanceId;
-					switch (tp.Method)
+					string controlPath = GetViewerControlPath(tp.Method);
+					if (controlPath != null)
 					{
-						case "Rule_swpLocation":
-							ret += tp.LoadContent(PagePath + "/IndWasteMiscellaneous/IWMSViewer_Location.ascx");
-							break;
-
-						case "Rule_swpStructural":
-							ret += tp.LoadContent(PagePath + "/IndWasteMiscellaneous/IWMSViewer_Structural.ascx");
-							break;
-
-						case "Rule_swpAssociated":
-							ret += tp.LoadContent(PagePath + "/IndWasteMiscellaneous/IWMSViewer_Associated.ascx");
-							break;
-
-						case "Rule_swpNamePlate":
-							ret += tp.LoadContent(PagePath + "/IndWasteMiscellaneous/IWMSViewer_NamePlate.ascx");
-							break;
-
-						case "Rule_swpAttach":
-							ret += tp.LoadContent(PagePath + "/IndWasteMiscellaneous/IWMSViewer_Attachment.ascx");
-							break;
-
-						case "Rule_swpComments":
-							ret += tp.LoadContent(PagePath + "/IndWasteMiscellaneous/IWMSViewer_Comments.ascx");
-							break;
+						ret += tp.LoadContent(controlPath);
 					}
 				}
 			}
@@ -242,31 +227,59 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The one place that ties a tab's Method name to its user control. Returns null for a name
+		/// that has no control.
+		/// </summary>
+		private string GetViewerControlPath(string method)
+		{
+			switch (method)
+			{
+				case "Rule_swpLocation":
+					return PagePath + m_VIEWER_FOLDER + "IWMSViewer_Location.ascx";
+				case "Rule_swpStructural":
+					return PagePath + m_VIEWER_FOLDER + "IWMSViewer_Structural.ascx";
+				case "Rule_swpAssociated":
+					return PagePath + m_VIEWER_FOLDER + "IWMSViewer_Associated.ascx";
+				case "Rule_swpNamePlate":
+					return PagePath + m_VIEWER_FOLDER + "IWMSViewer_NamePlate.ascx";
+				case "Rule_swpAttach":
+					return PagePath + m_VIEWER_FOLDER + "IWMSViewer_Attachment.ascx";
+				case "Rule_swpComments":
+					return PagePath + m_VIEWER_FOLDER + "IWMSViewer_Comments.ascx";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Refills the tab that raised the event with the control belonging to the given rule name.
+		/// </summary>
+		private Result FillViewerTab(string method, object[] keys)
+		{
+			return FillTab(VContext.SourceID, (string)keys[0], GetViewerControlPath(method));
+		}
+
 		#region EVENT RULES
 
 		/// <summary>
 		/// Each rule reads keys[0] as a string, so it needs at least one string argument; an empty
-		/// array or a non-string throws, and nothing here catches it. Rule names and control paths
-		/// mirror the cases in InitialLoad.
+		/// array or a non-string throws, and nothing here catches it. Each rule passes its own name
+		/// to FillViewerTab, which takes the control path from GetViewerControlPath.
 		/// </summary>
 		public Result Rule_swpLocation(params object[] keys)
 		{
-			Result ret = Result.Success;
-			ret = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/IndWasteMiscellaneous/IWMSViewer_Location.ascx");
-			return ret;
+			return FillViewerTab("Rule_swpLocation", keys);
 		}
 
 		public Result Rule_swpStructural(params object[] keys)
 		{
-			Result ret = Result.Success;
-			ret = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/IndWasteMiscellaneous/IWMSViewer_Structural.ascx");
-			return ret;
+			return FillViewerTab("Rule_swpStructural", keys);
 		}
 
 		public Result Rule_swpAssociated(params object[] keys)
 		{
-			Result ret = Result.Success;
-			ret = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/IndWasteMiscellaneous/IWMSViewer_Associated.ascx");
+			Result ret = FillViewerTab("Rule_swpAssociated", keys);
 			// Only the associated tab also loads the safety message collection, after the tab is
 			// filled.
 			ret += LoadSafetyMessageCollection();
@@ -275,23 +288,17 @@
 
 		public Result Rule_swpNamePlate(params object[] keys)
 		{
-			Result ret = Result.Success;
-			ret = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/IndWasteMiscellaneous/IWMSViewer_NamePlate.ascx");
-			return ret;
+			return FillViewerTab("Rule_swpNamePlate", keys);
 		}
 
 		public Result Rule_swpAttach(params object[] keys)
 		{
-			Result ret = Result.Success;
-			ret = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/IndWasteMiscellaneous/IWMSViewer_Attachment.ascx");
-			return ret;
+			return FillViewerTab("Rule_swpAttach", keys);
 		}
 
 		public Result Rule_swpComments(params object[] keys)
 		{
-			Result ret = Result.Success;
-			ret = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/IndWasteMiscellaneous/IWMSViewer_Comments.ascx");
-			return ret;
+			return FillViewerTab("Rule_swpComments", keys);
 		}
 
 		#endregion EVENT RULES
